The panda's climb and drop are tied to the frame rate. On a slow device it climbs and sinks more slowly than on a fast one, and the speeds are fixed numbers buried in the update code. The height also slips out of its band: the climb can pass maxYDelta by one step, and braking can leave the panda below its start height. The vertical motion should run at a set speed per second, stay between the start height and maxYDelta above it, and have climb and drop speeds that can be tuned in the inspector.

Right now Update nudges the panda's y by a fixed amount on every frame. It adds 0.02 while not braking and subtracts 0.2 while braking. This only happens when forwardMovementEnabled is set and RunningEffect.isGameStarted() returns true. Each branch checks its bound before stepping: the climb runs while y is at most initialY + maxYDelta, and the drop runs while y is at least initialY. The comments in those branches already admit the result: each can overshoot by up to one step.

The first problem is frame-rate dependence. At 60 frames per second the panda climbs 1.2 units per second and drops 12. At 30 frames per second it climbs 0.6 and drops 6. The feel of braking, which the Brake component toggles through Braking(true) and Braking(false), therefore changes with the device. Because the step ignores Time.deltaTime, the panda also keeps moving on frames where game time is frozen, if the game ever pauses by setting Time.timeScale to zero.

The second problem is the band. Take initialY = 0 and maxYDelta = 1, the value the race scene sets. Suppose y reaches 0.99. Since 0.99 is at most 1, it steps to 1.01 and stops there. If the player then brakes, the drop goes 0.81, 0.61, 0.41, 0.21, 0.01, and because 0.01 is still at least 0 it takes one more step to -0.19. So the panda rests a fifth of a unit below where it started. The next climb begins from there, and the error depends on where the frames happened to land.

I want one rule in place of the two branches. The panda heads for a target height: initialY while braking, and initialY + maxYDelta otherwise. It moves toward that target at a speed in units per second, scaled by Time.deltaTime. Mathf.MoveTowards fits this exactly. It never passes its target, so both overshoots go away without separate clamping. Both directions also become the same call with a different target and speed.

The speeds become two public fields, riseSpeed and dropSpeed. Their defaults of 1.2 and 12 reproduce the current steps at 60 frames per second, so the tuning stays the same on the frame rate the numbers were probably chosen for. Unity fills a newly added serialized field from its initializer on existing objects. The race scene builds the component with AddComponent and does not set speeds, so it gets these defaults. None of the existing field names change, and Braking, MakePandaMortal, PlayFlames and GameOver are untouched. TurboChargerGUI and Countdown keep working as they do.

I considered keeping the two branches and multiplying each step by Time.deltaTime, then clamping with Mathf.Clamp afterwards. That fixes both problems, but it keeps two nearly identical blocks plus a separate clamp. Splitting out the target and the speed into TargetY and CurrentSpeed keeps Update short and puts the braking rule in one place. I place these helpers right after Braking, since they are the other half of what braking means.

One behaviour changes on purpose, and I want to be clear about it. The old climb branch only ever moved up. If y were above the top, for example after the overshoot or after maxYDelta is lowered at runtime, it simply stayed there. With a target and MoveTowards, the panda moves back down to the top at riseSpeed. Likewise, if the panda is below initialY while braking, it now moves up to initialY. Both follow from the band being a real band. The header comment is updated to say so, and it also names the speeds.

For edge cases, a negative maxYDelta would put the top of the band below the start height. I treat it as zero inside TargetY with Mathf.Max, so braking and not braking both settle at initialY. A negative speed would make MoveTowards push away from the target. CurrentSpeed therefore floors the chosen speed at zero, which means a negative setting just freezes the panda in that direction. I do not clamp the fields themselves, for example in OnValidate. That would rewrite values already saved in scenes, and the runtime floor is enough.

When the panda already sits exactly on its target, Update returns before touching the transform. MoveTowards returns the target itself once it arrives, so after the final step the equality test holds exactly. There is no need for an approximate comparison. The two guards on forwardMovementEnabled and isGameStarted become early returns with the same meaning as the nested ifs.

Running the earlier example under the new code at 60 frames per second: from 0.99 the climb step is 1.2 × 1/60 = 0.02, and MoveTowards lands on 1.0 instead of 1.01. Braking from 1.0 steps by 12 × 1/60 = 0.2 through 0.8, 0.6, 0.4 and 0.2 to 0, then stops because the target is reached. At 30 frames per second the steps double to 0.04 and 0.4, so the panda covers the same distance in the same wall-clock time and still ends exactly on 1.0 and 0.

initialY is still captured once in Start. Everything measures against it as before, so the race scene's setup order does not matter. It sets maxYDelta right after AddComponent, before the first Update. Since TargetY reads maxYDelta every frame, later changes also take effect at once.

A play-mode test should pin down three things. First, the panda never rises above initialY + maxYDelta and never sinks below initialY, whatever the frame timing, including starting one step short of the top. Second, with time scaled to zero the height does not move. Third, after one simulated second of climbing from the start height with maxYDelta above 1.2, the panda has risen 1.2 under the default riseSpeed at either 30 or 60 frames per second. A case with a negative maxYDelta should show the panda settling at initialY rather than drifting below it.

@@ -1,6 +1,8 @@
 /*
  * Once the game has started and forward movement is enabled, eases the panda up to maxYDelta above
- * its start height while not braking, and back down while braking. GameOver takes a heart when
+ * its start height while not braking, and back down while braking. The climb and the drop run at
+ * riseSpeed and dropSpeed in units per second, so they do not depend on the frame rate, and the
+ * height is held between the start height and maxYDelta above it. GameOver takes a heart when
  * crashes are enabled. When LifeScript reports the hit as fatal, it spawns the crash effect at the
  * camera, runs onCrash, runs onMenuAfterCrash after the tutorial, lowers the music and sends
  * DeletePanda.
@@ -29,6 +31,12 @@
 	public float maxYDelta;
 	public bool forwardMovementEnabled;
 
+	// Units per second. The defaults match the former per-frame steps at 60 frames per second.
+	[Tooltip("Units per second the panda climbs while not braking.")]
+	public float riseSpeed = 1.2f;
+	[Tooltip("Units per second the panda sinks while braking.")]
+	public float dropSpeed = 12f;
+
 	private float initialY;
 
 	public System.Collections.Generic.List<EventDelegate> onCrash;
@@ -41,38 +49,45 @@
 
 	void Update () 
 	{
-		if(forwardMovementEnabled)
-		{
-			if(RunningEffect.isGameStarted())
-			{
-				if(!braking)
-				{
-					// The rise is 0.02 per frame and can overshoot the limit by up to one step.
-					if(transform.position.y <= (initialY + maxYDelta))
-					{
-						float newY = transform.position.y + 0.02f;
-						
-						transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-					}	
-				}
-				
-				if(braking)
-				{
-					// The drop is 0.2 per frame and can end up to one step below initialY.
-					if(transform.position.y >= initialY)
-					{
-						float newY = transform.position.y - .2f;
-						
-						transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-					}	
-				}
-			}
-		}
+		if(!forwardMovementEnabled)
+			return;
+
+		if(!RunningEffect.isGameStarted())
+			return;
+
+		float currentY = transform.position.y;
+		float targetY = TargetY();
+
+		// MoveTowards lands exactly on the target, so once there nothing is left to do.
+		if(currentY == targetY)
+			return;
+
+		// The step scales with the frame time and never passes the target, so the height stays in the band.
+		float step = CurrentSpeed() * Time.deltaTime;
+		float newY = Mathf.MoveTowards(currentY, targetY, step);
+
+		transform.position = new Vector3(transform.position.x, newY, transform.position.z);
 	}
 	
 	public void Braking(bool state)
 	{
 		braking = state;
+	}
+
+	// The height the panda heads for: the start height while braking, maxYDelta above it otherwise.
+	// A negative maxYDelta is treated as zero so the band never lies below the start height.
+	private float TargetY()
+	{
+		if(braking)
+			return initialY;
+
+		return initialY + Mathf.Max(0f, maxYDelta);
+	}
+
+	// Speed towards TargetY in units per second; a negative setting is treated as zero.
+	private float CurrentSpeed()
+	{
+		return Mathf.Max(0f, braking ? dropSpeed : riseSpeed);
 	}
 	
 	public void MakePandaMortal()
